The table manager only answers questions about a key the caller already knows. Nothing can ask which stages or unlock items exist, or which rows have a given target type, unlock type or desired type. The stage table cannot even be asked whether a key is present: probing it throws, so callers must hard-code key ranges or catch exceptions. Please add a way to list the integer keys each table holds, in ascending order, optionally filtered by one of those columns, and to test whether a stage key exists. Every listed key must work with the existing getters.

Today the class holds two tables, `stages` and `unlockItems`. Each maps a row key string to a dictionary of column name to cell text. Every lookup method takes an int, turns it into `key.ToString()` and, apart from `UnlockItemContains`, indexes into the table. The only safe probe is `UnlockItemContains`, which calls `ContainsKey` on the unlock table. The stage table has no equivalent. A caller that wants to know whether stage 12 exists has to call something like `GetStageScene(12)` and catch a `KeyNotFoundException`. Nothing enumerates either table at all. So menus, unlock checks or the roulette logic have to carry their own knowledge of which keys the CSV files contain, and that knowledge drifts whenever the sheet changes.

The need comes from how the class is built, not from any one caller. The data is keyed by strings, while the public surface speaks only in ints, and there is no bridge going the other way. I want to offer that bridge inside the class, because only the class knows the rule that row "7" is what key 7 means.

The natural shape is a single private helper, `CollectKeys`, that walks one table, keeps the rows whose key is a canonical integer string, optionally keeps only rows whose named column equals a given text, and returns the keys sorted. The public methods stay thin wrappers in the file's one-method-per-question style. `GetStageKeys` and `GetStageKeysByTargetType` cover stages. `GetUnlockItemKeys`, `GetUnlockItemKeysByType` and `GetUnlockItemKeysByDesiredType` cover unlock items. `StageContains` mirrors `UnlockItemContains` exactly.

I considered exposing the raw `Keys` collection of each dictionary, since the `Stages` and `UnlockItems` properties already leak the dictionaries. That would hand back strings in unspecified order and push the parsing rule onto every caller, which is the problem I am trying to remove.

The important edge case is the round trip. `int.TryParse` accepts "07", "+7" and " 7", but the getters look up `key.ToString()`, which is "7". If I listed 7 for a row keyed "07", the caller would pass it to `GetStageScene(7)` and get the very exception this feature exists to avoid. So a row is kept only when it parses and `key.ToString()` equals the original row key. Keys like "07" or "x" are simply left out. I state this in the class header comment, next to the existing sentence about decimal strings. Negative keys such as "-3" round-trip and are kept, which matches what the getters would accept.

Filtering uses an exact, ordinal string comparison with `!=`. That matches `UnlockItemImmediately` and `IsRouletteStage`, which also compare cell text literally. `GetStageKeysByTargetType("Roulette")` therefore lists exactly the keys for which `IsRouletteStage` returns true. A row that lacks the filter column is skipped through `TryGetValue` rather than throwing, because a listing should not fail over one ragged row.

Sorting matters because `Dictionary` enumeration order is not guaranteed, and callers will likely want stages in order. Take a stage table with rows "1", "2" and "10". Today there is no call that yields them, and probing key 3 throws. With the new lines, `GetStageKeys()` returns [1, 2, 10], ordered numerically rather than as the strings "1", "10", "2". A row keyed "07" in that table contributes nothing, while `StageContains(7)` returns false and `StageContains(10)` returns true. For the unlock table, take rows "5" with DesiredType "Kill" and "6" with DesiredType "Score". `GetUnlockItemKeysByDesiredType("Kill")` then returns [5], and asking for "kill" returns an empty list because the match is case-sensitive.

I deliberately do not cache the lists. The `Stages` and `UnlockItems` setters can replace a table at any time, so a cache would need invalidation in two setters and in `Initialized`. The tables are small, so building a fresh `List<int>` per call is cheap. It also means callers may sort or trim their copy without affecting anyone else. I also do not add a null guard on the table. Every existing getter throws if called before `Initialized`, and the new methods behave the same way. The helper comment says the table must be loaded first.

Two existing comments become false and need mending. The header said the class offers typed lookups by integer key; it now also offers sorted key lists. The comment in `UnlockItemContains` claimed it was the only lookup that checks for the row first, which is no longer true once `StageContains` exists, so it now points to `StageContains` instead. Nothing existing changes behaviour. `GetUnlockItemDesiredValueStep` and `IsRouletteStage` keep their signatures and results, so the code that uses them is untouched. No table format or column name changes either: the filters read the same "TargetType", "Type" and "DesiredType" columns the getters already use. Tests should pin these cases down:
- numeric ordering of keys such as 1, 2, 10;
- exclusion of "07", "+7" and non-numeric row keys;
- case-sensitive filtering;
- skipping of a row missing the filter column;
- agreement between `GetStageKeysByTargetType("Roulette")` and `IsRouletteStage` for every stage;
- `StageContains` returning false for an absent key without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds two CSV tables read through EvnoraFunc.CSVRead, each mapping row key to column name to
- * cell text, and offers typed lookups by integer key. Initialized loads each table only while it
+ * cell text, and offers typed lookups by integer key plus sorted lists of the integer keys a table
+ * holds, optionally filtered by one column's text. Initialized loads each table only while it
  * is still null, so repeat calls, or tables assigned through the properties, keep the current
- * data. Rows are keyed by the key's decimal string, so 7 looks up row "7".
+ * data. Rows are keyed by the key's decimal string, so 7 looks up row "7"; rows keyed otherwise,
+ * like "07" or "x", are left out of the key lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,13 +44,34 @@
     {
         return stages[key.ToString()]["WantedImage"];
     }
+    public bool StageContains(int key)
+    {
+        return stages.ContainsKey(key.ToString());
+    }
+    public List<int> GetStageKeys()
+    {
+        return CollectKeys(stages, null, null);
+    }
+    public List<int> GetStageKeysByTargetType(string targetType)
+    {
+        // Matches the cell exactly, like IsRouletteStage, so "Roulette" lists the roulette stages.
+        return CollectKeys(stages, "TargetType", targetType);
+    }
 
     //UnlockItem
     public bool UnlockItemContains(int key)
     {
-        // This is the only lookup that checks for the row first; the other unlock getters throw on
+        // Like StageContains, this checks for the row first; the other unlock getters throw on
         // a missing key.
         return unlockItems.ContainsKey(key.ToString());
+    }
+    public List<int> GetUnlockItemKeys()
+    {
+        return CollectKeys(unlockItems, null, null);
+    }
+    public List<int> GetUnlockItemKeysByType(string type)
+    {
+        return CollectKeys(unlockItems, "Type", type);
     }
     public string GetUnlockItemType(int key)
     {
@@ -71,6 +94,10 @@
     {
         return unlockItems[key.ToString()]["DesiredType"];
     }
+    public List<int> GetUnlockItemKeysByDesiredType(string desiredType)
+    {
+        return CollectKeys(unlockItems, "DesiredType", desiredType);
+    }
     public bool UnlockItemImmediately(int key)
     {
         // Exact, case-sensitive match: "TRUE" gives true, while "true" or "1" gives false.
@@ -83,4 +110,25 @@
         string targetType = TableManager.Instance.GetStageTargetType(key);
         return targetType != null && targetType.Equals("Roulette");
     }
+
+    // Collects the keys of rows whose key is an integer's decimal string, so every listed key works
+    // with the getters above. With a column, only rows whose cell equals value exactly are kept; rows
+    // without that column are skipped. Like the getters, this needs the table loaded first.
+    List<int> CollectKeys(Dictionary<string, Dictionary<string, string>> table, string column, string value)
+    {
+        List<int> keys = new List<int>();
+        foreach(KeyValuePair<string, Dictionary<string, string>> row in table)
+        {
+            int key;
+            if(!int.TryParse(row.Key, out key) || key.ToString() != row.Key) continue;
+            if(column != null)
+            {
+                string cell;
+                if(!row.Value.TryGetValue(column, out cell) || cell != value) continue;
+            }
+            keys.Add(key);
+        }
+        keys.Sort();
+        return keys;
+    }
 }
